buscar_cfdi only accepts desde and hasta as full days, so asking for "February 2024" or "all of 2023" forces the caller to work out the first and last day, leap years included, and a wrong last day silently drops CFDI. Let either end also be a month (aaaa-mm) or a year (aaaa), with hasta reaching the last day of what it names. Full days keep working as today. The result should state the dates actually applied, as periodo with desde and hasta, and the format error should mention all three accepted forms.

Both ends of the period go through Fecha, which trims the text and hands it to DateOnly.TryParseExact with the single pattern yyyy-MM-dd. Anything that is not blank and not a full day ends in the message that the date must have the format aaaa-mm-dd. The parameter descriptions say the same, so a well-behaved client never even tries a month.

That is strict but awkward for the way people ask about invoices. Most questions are about a month or a fiscal year, and the client on the other side is usually a model turning a sentence into arguments. It has to know that February 2024 ends on the 29th and April on the 30th. If it sends 2024-04-31 it gets an error, which is at least visible. If it sends 2024-02-28 it gets a valid search that misses a day, and nothing tells it so.

I want the tool to do that arithmetic. Each end accepts a day, a month or a year, and the meaning depends on the side: desde takes the first day of what was written, hasta takes the last. Fecha therefore has to know which end it is parsing, so it gets a fin argument next to the name it already receives. I could compare nombre with "hasta" instead, but that name exists to build the error text, and hanging behaviour on it would be fragile.

I also consider a separate periodo argument taking something like 2024-02. It would raise the question of what happens when it arrives together with desde or hasta, and would need another refusal for that. Widening the two existing arguments has no such conflict and allows mixed forms: desde 2023 with hasta 2024-06 is a reasonable request and reads naturally.

Take desde and hasta both as 2024-02. Under the present lines the first call to Fecha fails and the caller gets "La fecha desde debe tener el formato aaaa-mm-dd." Under the new ones desde becomes 2024-02-01 and hasta becomes 2024-02-29, the order check passes, and the search covers the whole month. With desde 2023 and hasta 2024-06 the range is 2023-01-01 to 2024-06-30, where today it is the same kind of error.

For full days nothing moves. The day pattern is tried first, and 2024-03-15 gives the same date at either end. The three patterns have different lengths and the parse is exact, so no text can satisfy two of them. Partial forms such as 2024-3 or 202403 still fail, and so does 2024-13. Blank text still means no limit on that side.

The last day needs a little care. Adding one month to the first day and stepping back one is the usual trick, but for 9999-12 the addition passes the largest date DateOnly can hold and throws, and this argument comes straight from a caller. Building the date from DateTime.DaysInMonth never leaves the month, so it has no such corner and handles leap years. For a year the end is simply December 31.

The order check compares the resolved dates, which is what I want. The same text on both sides always gives a valid range, be it a day, a month or a year. A day inside the month named by hasta works too: desde 2024-05-10 with hasta 2024-05 runs from the 10th to the 31st. desde 2024-07 with hasta 2024-06 is still refused with the existing message. The comment above that check speaks only of equal dates giving one day, so it needs rewording to cover the wider forms.

Once the tool interprets what it was given, it should say what it understood. The response gains a periodo object with desde and hasta as full days, null where that side was left open. This lets the client tell the user that the figures cover February 1 to 29, and makes a misread period obvious. It is an extra property; the ones around it, such as total and tamanoPagina, keep their names and values.

The history link already writes both dates as yyyy-MM-dd with the invariant culture, and the new property needs precisely that text. I put the formatting in one small helper used by both, so the response and the link cannot drift apart. Since the link takes its dates from the filters, a search for 2024-02 carries Desde=2024-02-01 and Hasta=2024-02-29, and the web page should need no knowledge of months or years.

Because the expansion happens before the filters are built, the search behind this class only receives ordinary dates, as it does now. The cursor is probably tied to the filter values, in which case a next page asked for with either 2024-02 or the explicit days matches the same search; that is worth checking rather than assuming. The class is registered with the MCP server by type through WithTools, so the changed signature of a private helper reaches nobody else. The two parameter descriptions do reach clients, so they must spell out the three forms and what each means at its end.

Tests should pin the expansion at both ends: 2024-02 as hasta gives the 29th, 2023-02 gives the 28th, 2024 gives January 1 or December 31 depending on the side, and 9999-12 returns a result rather than an exception. They should also check that a full day resolves as before, that 2024-3 is refused with the new message naming the right parameter, and that the dates in periodo equal those in the link.

@@ -44,6 +44,14 @@
     /// </summary>
     private static readonly Regex UsoValido = new("^[A-Z]{1,2}[0-9]{2}$", RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// The three ways to write an end of the period: a day, a whole month or a whole year. Their
+    /// lengths differ and the parse is exact, so no text fits more than one.
+    /// </summary>
+    private const string FormatoDia = "yyyy-MM-dd";
+    private const string FormatoMes = "yyyy-MM";
+    private const string FormatoAnio = "yyyy";
+
     private readonly FachadaCfdiMcp fachada;
     private readonly EnlacesMcp enlaces;
     /// <summary>
@@ -64,8 +72,8 @@
      Description("Busca CFDI de una empresa, por páginas de hasta 50. Filtros: periodo (fecha de pago en pagos y nóminas, fecha de emisión en lo demás), sentido (emitidos o recibidos), tipo (I, E, P, N o T), contraparte (RFC o parte del nombre), estatus (vigentes, cancelados o todos) y texto (serie y folio, o UUID). Devuelve UUID, fecha, tipo, serie y folio, emisor y receptor, subtotal, total, moneda, total en MXN, método y forma de pago, uso y estatus, con un enlace a la web por CFDI. Si hay más, trae cursorSiguiente: pásalo tal cual en la siguiente llamada. Requiere el id de listar_empresas. Solo lectura. Usa las cifras tal como vienen; no las recalcules.")]
     public async Task<CallToolResult> BuscarCfdi(
         [Description("Id de la empresa (de listar_empresas).")] int empresa,
-        [Description("Inicio del periodo, formato aaaa-mm-dd. Opcional.")] string? desde = null,
-        [Description("Fin del periodo, formato aaaa-mm-dd, incluido. Opcional.")] string? hasta = null,
+        [Description("Inicio del periodo: día (aaaa-mm-dd), mes (aaaa-mm, desde su primer día) o año (aaaa, desde el 1 de enero). Opcional.")] string? desde = null,
+        [Description("Fin del periodo, incluido: día (aaaa-mm-dd), mes (aaaa-mm, hasta su último día) o año (aaaa, hasta el 31 de diciembre). Opcional.")] string? hasta = null,
         [Description("emitidos, recibidos o todos. Por omisión, todos.")] string? sentido = null,
         [Description("Tipo de comprobante: I, E, P, N o T. Opcional.")] string? tipo = null,
         [Description("RFC o parte del nombre de la contraparte (cliente o proveedor). Opcional.")] string? contraparte = null,
@@ -82,18 +90,18 @@
         // argument has still registered it. A null page later passes the same id to Rechazar.
         this.contexto.Empresa(empresa);
 
-        if (!Fecha(desde, "desde", out var d, out var error))
+        if (!Fecha(desde, "desde", fin: false, out var d, out var error))
         {
             return Error(error);
         }
 
-        if (!Fecha(hasta, "hasta", out var h, out error))
+        if (!Fecha(hasta, "hasta", fin: true, out var h, out error))
         {
             return Error(error);
         }
 
-        // Both ends are inclusive, so equal dates give a one-day range and only desde after hasta
-        // is refused.
+        // Both ends are inclusive, so the same text on both sides covers that whole day, month or
+        // year. The resolved dates are compared, and only desde after hasta is refused.
         if (d is { } i && h is { } j && i > j)
         {
             return Error("La fecha desde es posterior a la fecha hasta.");
@@ -184,6 +192,8 @@
         return Respuesta(new
         {
             empresaId = empresa,
+            // The dates as applied, so a caller that sent a month or a year sees the exact range.
+            periodo = new { desde = Dia(filtros.Desde), hasta = Dia(filtros.Hasta) },
             total = pagina.Total,
             tamanoPagina = pagina.Tamano,
             hayMas = pagina.HayMas,
@@ -348,14 +358,12 @@
 
         if (f.Desde is { } d)
         {
-            // The invariant culture keeps the digits and separators fixed whatever the server
-            // culture is.
-            partes.Add("Desde=" + d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            partes.Add("Desde=" + Dia(d));
         }
 
         if (f.Hasta is { } h)
         {
-            partes.Add("Hasta=" + h.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            partes.Add("Hasta=" + Dia(h));
         }
 
         if (f.Tipo is { } t)
@@ -382,10 +390,12 @@
     }
 
     /// <summary>
-    /// A blank text is accepted as no date. Anything else must match yyyy-MM-dd exactly once
-    /// trimmed, with no time part, and the error names the parameter that failed.
-    /// </summary>
-    private static bool Fecha(string? texto, string nombre, out DateOnly? fecha, out string error)
+    /// A blank text is accepted as no date. Anything else, once trimmed, must be exactly a day, a
+    /// month or a year, with no time part, and the error names the parameter that failed. A month
+    /// or a year becomes its first day, or its last one when fin is true: "2024-02" yields
+    /// 2024-02-01 or 2024-02-29.
+    /// </summary>
+    private static bool Fecha(string? texto, string nombre, bool fin, out DateOnly? fecha, out string error)
     {
         error = string.Empty;
         fecha = null;
@@ -394,15 +404,42 @@
             return true;
         }
 
-        if (DateOnly.TryParseExact(texto.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
-        {
-            fecha = d;
+        var valor = texto.Trim();
+        if (Exacta(valor, FormatoDia, out var dia))
+        {
+            fecha = dia;
             return true;
         }
 
-        error = "La fecha " + nombre + " debe tener el formato aaaa-mm-dd.";
+        // The last day is built directly, because adding a month to 9999-12 would overflow.
+        if (Exacta(valor, FormatoMes, out var mes))
+        {
+            fecha = fin ? new DateOnly(mes.Year, mes.Month, DateTime.DaysInMonth(mes.Year, mes.Month)) : mes;
+            return true;
+        }
+
+        if (Exacta(valor, FormatoAnio, out var anio))
+        {
+            fecha = fin ? new DateOnly(anio.Year, 12, 31) : anio;
+            return true;
+        }
+
+        error = "La fecha " + nombre + " debe tener el formato aaaa-mm-dd, aaaa-mm o aaaa.";
         return false;
     }
+
+    /// <summary>
+    /// Parts that the format leaves out, the day or the month, are taken as 1.
+    /// </summary>
+    private static bool Exacta(string valor, string formato, out DateOnly fecha) =>
+        DateOnly.TryParseExact(valor, formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha);
+
+    /// <summary>
+    /// Null stays null. The invariant culture keeps the digits and separators fixed whatever the
+    /// server culture is.
+    /// </summary>
+    private static string? Dia(DateOnly? fecha) =>
+        fecha?.ToString(FormatoDia, CultureInfo.InvariantCulture);
 
     private static bool Sentido(string? texto, out SentidoFiltro sentido)
     {
